A grid vertex that has only one usable coordinate, for example an X value with a NaN Y, is treated as a valid vertex when a coverage is turned into a renderable grid. It ends up among the vertices, edges are linked to it, and the cells around it get a centre containing NaN, which cannot be placed on a map. Such a vertex should be left out exactly as one with both coordinates missing is, along with every edge and cell that would need it. Grids whose vertices are complete or wholly missing must give the same result as today.

The constructor decides whether a grid position holds a vertex by testing double.IsNaN(x) && double.IsNaN(y). Only when both values are NaN does it write -1 into indexMap and move on. A position with a valid X and a NaN Y passes that test and is kept as though it were a real point. Half a coordinate has no place on a map, so the rule is too lenient: a vertex is usable only when both of its numbers are.

BuildCellsAndEdges repeats the same lenient rule four times, reading the coordinates from the adaptor again each time. The top-left corner is skipped only if both values are NaN, and each of the three neighbours counts as present if either value is a number. The two methods therefore agree with each other, and they agree on the wrong answer. The damage becomes visible in the centre: cx and cy are sums of four corner values divided by four, so one NaN corner value makes the whole sum NaN, and that goes straight into the CurvilinearCell.

Take a 2 by 2 grid with (0,0) at position (0,0), (0,2) at (0,1), (2,0) at (1,0) and (2,NaN) at (1,1). Under the present tests all four corners count as present, so one cell is built, with cx = 1 and cy = NaN. With the stricter rule position (1,1) gets -1 in indexMap, hasBottomRightVertex is false, and no cell is created. The first three positions are still kept, with indices 0, 1 and 2, so the links between them should survive while those reaching the bad corner go away.

The smallest repair would be to turn && into || in the constructor alone, but that is worse than the present state. The constructor would store -1 while BuildCellsAndEdges still saw the neighbour as present, and a cell would then carry -1 as a corner index. Changing all five tests together would work, yet it leaves the same rule written out five times, each of which has to be kept in step. indexMap already records the decision, so I prefer to make it once in the constructor and have BuildCellsAndEdges ask the map whether an entry is -1.

Once presence comes from the map, the method no longer needs the adaptor's coordinates for its tests, and the only remaining use is the centre. The corner indices are already in cellVertexIndices in the order top-left, top-right, bottom-right, bottom-left, so I can take the corners from vertices through them. At that point every index is known to be a kept vertex. I keep the order of the additions in cx and cy, so a complete cell gets the same centre as before: corners (0,0), (2,0), (0,2) and (2,2) still give (1,1).

The border needs care, because looking up indexMap[i + 1, j] in the last column would run outside the array. hasEastEdge and hasSouthEdge have to come first in each condition so that short-circuiting prevents the lookup. The adaptor parameter stays, since the loops still take their bounds from it, and I want the meaning of -1 written down on BuildCellsAndEdges because that method now depends on it.

Callers will notice fewer vertices, edges and cells for coverages with half-missing coordinates, and later vertices move down in the compact numbering. If the bad vertex is at (0,0) in the 2 by 2 example, the other three get indices 0, 1 and 2 instead of 1, 2 and 3. The position in the full scan is unaffected, because vertexIndex is incremented before the test. The layers obtain the grid through Create, whose signature does not change, so they need no adjustment; any code that assumes one vertex per grid position probably already breaks on fully missing vertices.

A test should pin down the 2 by 2 case with only Y missing and again with only X missing, expecting three vertices, no cells and no edge that touches the dropped position. A complete grid and one with a fully NaN vertex should be checked alongside it, to show that their counts, index order and centres stay put. A bad vertex in the middle of a 3 by 3 grid is worth adding, since all four cells share it and all four must disappear.

@@ -1,7 +1,7 @@
 /*
  * Turns a coverage into lists of vertices, edges and cells that a renderer can walk by index.
  * Create picks an adaptor for the coverage type, and the constructor reads every vertex through it
- * once. The constructor keeps the vertices whose X and Y are not both NaN and maps each grid
+ * once. The constructor keeps the vertices whose X and Y are both numbers and maps each grid
  * position to a compact vertex index. BuildCellsAndEdges then uses that map to link neighbouring
  * vertices into edges and full quadrilaterals into cells. A vertex-to-cells lookup is built on the
  * first query and reused afterwards.
@@ -79,7 +79,9 @@
                         // the full scan, i * NumberOfCellsY + j; with NumberOfCellsY = 3, position
                         // (1, 2) records 5 even if earlier vertices were dropped.
                         vertexIndex++;
-                        if (double.IsNaN(x) && double.IsNaN(y))
+                        // A vertex with only one usable coordinate cannot be placed, so it is dropped
+                        // just like one that has none.
+                        if (double.IsNaN(x) || double.IsNaN(y))
                         {
                             indexMap[i, j] = -1;
                             continue;
@@ -97,16 +99,20 @@
             }
         }
 
+        /// <summary>
+        /// Links the kept vertices into edges and cells.
+        /// </summary>
+        /// <param name="indexMap">Position in vertices for each grid position, or -1 where the
+        /// vertex was dropped. This alone decides whether a vertex is present.</param>
+        /// <param name="grid">Supplies the grid dimensions.</param>
         private void BuildCellsAndEdges(int[,] indexMap, ICurvilinearRenderableGridAdaptor grid)
         {
             for (int i = 0; i < grid.NumberOfCellsX; i++)
             {
                 for (int j = 0; j < grid.NumberOfCellsY; j++)
                 {
-                    double topLeftX = grid.GetVertexX(i, j);
-                    double topLeftY = grid.GetVertexY(i, j);
                     // No edges or cells start from a dropped vertex.
-                    if (double.IsNaN(topLeftX) && double.IsNaN(topLeftY))
+                    if (indexMap[i, j] == -1)
                     {
                         continue;
                     }
@@ -116,19 +122,11 @@
                     bool hasEastEdge = i != grid.NumberOfCellsX - 1;
                     bool hasSouthEdge = j != grid.NumberOfCellsY - 1;
 
-                    double topRightX = hasEastEdge ? grid.GetVertexX(i + 1, j) : double.NaN;
-                    double topRightY = hasEastEdge ? grid.GetVertexY(i + 1, j) : double.NaN;
-                    // A neighbour counts as present unless both its X and Y are NaN, which matches
-                    // the test used when vertices were added to indexMap.
-                    bool hasTopRightVertex = !double.IsNaN(topRightX) || !double.IsNaN(topRightY);
-
-                    double bottomLeftX = hasSouthEdge ? grid.GetVertexX(i, j + 1) : double.NaN;
-                    double bottomLeftY = hasSouthEdge ? grid.GetVertexY(i, j + 1) : double.NaN;
-                    bool hasBottomLeftVertex = !double.IsNaN(bottomLeftX) || !double.IsNaN(bottomLeftY);
-
-                    double bottomRightX = hasEastEdge && hasSouthEdge ? grid.GetVertexX(i + 1, j + 1) : double.NaN;
-                    double bottomRightY = hasEastEdge && hasSouthEdge ? grid.GetVertexY(i + 1, j + 1) : double.NaN;
-                    bool hasBottomRightVertex = !double.IsNaN(bottomRightX) || !double.IsNaN(bottomRightY);
+                    // A neighbour counts as present only if it lies inside the grid and was kept. The
+                    // border test comes first, so indexMap is never read out of range.
+                    bool hasTopRightVertex = hasEastEdge && indexMap[i + 1, j] != -1;
+                    bool hasBottomLeftVertex = hasSouthEdge && indexMap[i, j + 1] != -1;
+                    bool hasBottomRightVertex = hasEastEdge && hasSouthEdge && indexMap[i + 1, j + 1] != -1;
 
                     #region Add cell edges
 
@@ -162,10 +160,14 @@
                                    indexMap[i + 1, j + 1], 
                                    indexMap[i, j + 1]
                                };
+                    Coordinate topLeft = vertices[cellVertexIndices[0]];
+                    Coordinate topRight = vertices[cellVertexIndices[1]];
+                    Coordinate bottomRight = vertices[cellVertexIndices[2]];
+                    Coordinate bottomLeft = vertices[cellVertexIndices[3]];
                     // The center is the mean of the four corners: (0,0), (2,0), (0,2) and (2,2)
                     // give (1,1).
-                    double cx = (topLeftX + topRightX + bottomLeftX + bottomRightX)/4d;
-                    double cy = (topLeftY + topRightY + bottomLeftY + bottomRightY)/4d;
+                    double cx = (topLeft.X + topRight.X + bottomLeft.X + bottomRight.X)/4d;
+                    double cy = (topLeft.Y + topRight.Y + bottomLeft.Y + bottomRight.Y)/4d;
                     cells.Add(new CurvilinearCell(cellVertexIndices, new Coordinate(cx, cy)));
                 }
             }
